The transit reader can only step forward. Once a caller has reached a state, it cannot ask what came before it, such as the karana or yoga that preceded it or the lunar month before. It has to rebuild the timeline from an earlier day and walk forward again. Stepping forward past the computed range is also flawed: the state that immediately follows the last computed record is dropped, so one change is silently missed. The reader should step both ways, computing more of the timeline on either side as needed, with no gaps and no repeated states.

The reader keeps a list of computed records. Each record holds one state and the day number at which that state ends, so a record begins where the one before it ends. `ReadForward(recType, fromDay, toDay)` fills the list from `Timeline(fromDay, toDay)` and reads the first record. `ReadForward(recType)` then steps through the list. When it reaches the end, it takes the last record's end date `end`, computes `Timeline(end + 0.00002, end + 1)` and appends it with `.Skip(1)`. Nothing moves the other way. `CurrRec` only grows, and the earliest computed day is never remembered.

The `.Skip(1)` loses a record. `Timeline` starts with the state that holds at its first day. At `end + 0.00002` that is the state that begins at `end`, the first state after the last stored record. It is new, not a copy of the last record, yet the skip drops it. Suppose the last record ends at 100.4, the next karana ends at 100.9 and the one after at 101.4. The next read today yields the record ending at 101.4, and the span from 100.4 to 100.9 is never seen. Any caller stepping across the edge of its original range gets a timeline with a hole in it.

Backward reading needs two things the class lacks: a way to extend the list toward earlier days, and a way to place the cursor at the far end of a range. I keep a private `firstDay` next to the list. It is the earliest day computed so far, and the first record holds the state at it. `ReadFileHeader` resets it along with the list, and `ReadForward(recType, fromDay, toDay)` sets it to `fromDay`.

The public counterpart mirrors the forward pair. `ReadBackward(recType, fromDay, toDay)` computes the same range, puts `CurrRec` one past the last record and calls `ReadBackward(recType)`, which reads the last record. By `Timeline`'s contract that is the first record ending after `toDay`. Its start is the end of the record before, which does not exceed `toDay`, so it holds `toDay`. I state this in `Timeline`'s summary, because the backward entry point depends on it. A caller can therefore ask for the state at a day and walk back from it. `ReadBackward(recType)` returns false on an empty list. When the cursor sits on the first record, it extends backward first and gives up only if nothing earlier is found. `recType` is accepted and ignored, as the forward reader does today.

Extending backward is the delicate part, because records store ends, not starts. The start of the first record is unknown. What is known is that it holds `firstDay`. So I compute `Timeline(firstDay - 1, firstDay)`. Its records are in date order, and it stops at the first record ending after `firstDay`. That last record is the state at `firstDay`, already stored as the first record, so I keep only records whose end date is at or before `firstDay`. Those lie wholly before the known range and go in front with `InsertRange(0, ...)`. `CurrRec` grows by the number inserted so that it still points at the same record. `firstDay` becomes one day earlier even if nothing was kept, because the first record then also holds the earlier day.

I step back one day at a time rather than by a wider window. `Timeline` is not cheap: it computes the lunar month and an eclipse search per call. The karana alone changes more often than once a day, so one day nearly always yields records. The loop allows 30 tries only as a bound, so a degenerate ephemeris cannot spin forever.

Forward extension moves into its own method with the skip gone. It computes `Timeline(last.Date + 0.00002, last.Date + 1)` and appends every record, so the example above reads 100.4, then 100.9, then 101.4. If that still leaves nothing after the cursor, `ReadForward(recType)` now returns false instead of indexing past the list. Today that case would throw. Since `Timeline` always advances to a change after its start, the new false should not arise in practice.

Both joins have one boundary case. A transit found from one starting day can land a hair away from the same transit found from another. Forward, the state just after `last.Date + 0.00002` may then still be the last record's state. Appending it would give two neighbouring records with the same state. Instead I let the last record take the later end date and drop the duplicate. Backward, the last kept earlier record may carry the same state as the first stored record when a change falls at `firstDay` itself. Then I drop the earlier copy, since the stored record already covers that state.

Both checks need to compare two records while ignoring their dates. `Timeline` already does this by zeroing `nextState.Date` and calling `Equals`. I give the comparison a name, `SameState`, which zeroes both copies' dates (the structs arrive by value, so callers' values are untouched) and compares. `Timeline`'s loop uses it too. `StateAt` never sets `Date`, and `state` is only ever assigned from `nextState` after its date is recorded. So `state.Date` is zero at the comparison, and the loop behaves exactly as before.

I considered other shapes. One was to recompute the whole timeline from a day well before the cursor whenever the caller stepped back. That throws away the computed records and moves `CurrRec` in ways the caller cannot follow. Another was to store a start date in `TransitRecord`. The struct is public and shared with other code that iterates `Timeline` directly, and the start is implied by the previous record anyway. Keeping the list, its end dates and the struct as they are means `Timeline`'s other callers, which iterate its records directly, see no difference.

What a caller notices: the new `ReadBackward` pair, and forward reading past the computed range that no longer skips a state. It may also see a last record whose end date moves slightly later in the rare duplicate case, and a false return where an index error was possible. `ReadForward(recType, fromDay, toDay)` still reads the first record of the same list, and `N1TD` and `CurrRec` keep their meaning. `CurrRec` is an index into the current list, so it shifts up when earlier records are prepended. The class summary now says a record begins where the previous one ends and that records are computed on either side as the reader moves.

A test should pin several things. Reading forward across several extensions gives strictly increasing end dates, and no two neighbouring records share a state. Reading forward N records and then backward N gives the same records in reverse. `ReadBackward(0, d, d)` returns a record whose end exceeds `d` and whose predecessor ends at or before `d`. Stepping back past the first record more than a day's worth of times keeps working, with `CurrRec` and `N1TD` agreeing with the records read forward from the earlier day. A test around a day with a change very close to `firstDay` would exercise the duplicate check.

The edge of an empty list stays as it is. Without a prior range, both single-argument readers return false, since `ReadFileHeader` leaves the list empty and `CurrRec` at -1.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Class AccessingBinaryFile: the transit master records, record type 1: the panchang state timeline. Each record
     /// holds one state (the Sun's and the Moon's rasi-nakshatra segment, karana, yoga, lunar month, eclipse) and the
-    /// day number at which it ends. No data file ships: the records are computed from the ephemeris for the days asked.
+    /// day number at which it ends, so a record begins where the one before it ends. No data file ships: the records are
+    /// computed from the ephemeris for the days asked, and more are computed on either side as the reader steps past them.
     /// </summary>
     public class AccessingBinaryFile
     {
@@ -20,6 +21,8 @@
         public TransitRecord N1TD;
         public long CurrRec = -1;
         private readonly List<TransitRecord> records = new List<TransitRecord>();
+        // The earliest day number computed so far: the first record holds the state at it.
+        private double firstDay;
 
         // Starts of the 36 segments of the circle that the rasi (30 degrees) and nakshatra (13 degrees 20') boundaries cut.
         private static readonly double[] segmentStarts = Enumerable.Range(0, 12).Select(i => i * 30.0).Union(Enumerable.Range(0, 27).Select(i => i * 40.0 / 3)).Select(d => Math.Round(d, 6)).Distinct().OrderBy(d => d).ToArray();
@@ -27,6 +30,7 @@
         public void ReadFileHeader()
         {
             records.Clear();
+            firstDay = 0;
             CurrRec = -1;
         }
 
@@ -35,10 +39,11 @@
         {
             ReadFileHeader();
             records.AddRange(Timeline(fromDay, toDay));
+            firstDay = fromDay;
             return ReadForward(recType);
         }
 
-        /// <summary>Reads the next record.</summary>
+        /// <summary>Reads the next record, computing later records when the last one has been read.</summary>
         public bool ReadForward(short recType)
         {
             if (records.Count == 0)
@@ -47,21 +52,98 @@
             }
             if (CurrRec + 1 >= records.Count)
             {
-                double end = records[records.Count - 1].Date;
-                records.AddRange(Timeline(end + 0.00002, end + 1).Skip(1));
+                ExtendForward();
+                if (CurrRec + 1 >= records.Count)
+                {
+                    return false;
+                }
             }
             CurrRec++;
             N1TD = records[(int)CurrRec];
             return true;
         }
 
+        /// <summary>Computes the records from the state that holds at fromDay to the one that holds at toDay, and reads the last.</summary>
+        public bool ReadBackward(short recType, double fromDay, double toDay)
+        {
+            ReadFileHeader();
+            records.AddRange(Timeline(fromDay, toDay));
+            firstDay = fromDay;
+            CurrRec = records.Count;
+            return ReadBackward(recType);
+        }
+
+        /// <summary>Reads the previous record, computing earlier records when the first one has been read.</summary>
+        public bool ReadBackward(short recType)
+        {
+            if (records.Count == 0)
+            {
+                return false;
+            }
+            if (CurrRec <= 0)
+            {
+                ExtendBackward();
+                if (CurrRec <= 0)
+                {
+                    return false;
+                }
+            }
+            CurrRec--;
+            N1TD = records[(int)CurrRec];
+            return true;
+        }
+
+        /// <summary>Appends the records that follow the last one, for a day beyond its end.</summary>
+        private void ExtendForward()
+        {
+            TransitRecord last = records[records.Count - 1];
+            List<TransitRecord> later = Timeline(last.Date + 0.00002, last.Date + 1);
+            if (later.Count > 0 && SameState(later[0], last))
+            {
+                // The change that ends the last record lies a little later than found: the record runs to the later end.
+                records[records.Count - 1] = later[0];
+                later.RemoveAt(0);
+            }
+            records.AddRange(later);
+        }
+
+        /// <summary>Prepends the records that end before the earliest day computed so far, a day at a time.</summary>
+        private void ExtendBackward()
+        {
+            for (int tries = 0; tries < 30; tries++)
+            {
+                double from = firstDay - 1;
+                List<TransitRecord> earlier = Timeline(from, firstDay).Where(r => r.Date <= firstDay).ToList();
+                firstDay = from;
+                if (earlier.Count > 0 && SameState(earlier[earlier.Count - 1], records[0]))
+                {
+                    // A change at the earliest day itself can be seen on either side of it: one record keeps the state.
+                    earlier.RemoveAt(earlier.Count - 1);
+                }
+                if (earlier.Count > 0)
+                {
+                    records.InsertRange(0, earlier);
+                    CurrRec += earlier.Count;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Whether two records hold the same state, whatever day numbers they end at.</summary>
+        private static bool SameState(TransitRecord first, TransitRecord second)
+        {
+            first.Date = 0;
+            second.Date = 0;
+            return first.Equals(second);
+        }
+
         private static byte Segment(double degree)
         {
             int index = Array.FindLastIndex(segmentStarts, start => start <= Math.Round(degree, 6));
             return (byte)Math.Max(index, 0);
         }
 
-        /// <summary>The records from the state at fromDay until the first that ends after toDay.</summary>
+        /// <summary>The records from the state at fromDay until the first that ends after toDay, which is the one that holds toDay.</summary>
         internal static List<TransitRecord> Timeline(double fromDay, double toDay)
         {
             Astronomy astronomy = new Astronomy();
@@ -88,8 +170,7 @@
                         changes[i] = NextChange(astronomy, panchang, next + 0.00001, i, eclipses);
                     }
                 }
-                nextState.Date = 0;
-                if (!nextState.Equals(state))
+                if (!SameState(nextState, state))
                 {
                     state.Date = next;
                     timeline.Add(state);
